The reply-frame parser in CommPort has two gaps around bad input on the line. When a frame's checksum does not match, all five bytes are thrown away, even when the real header of the next frame is among the rejected bytes, for example after one byte is lost. That good frame is then lost too. Also, a half-received frame survives close(), so after a reopen or a baud-rate change, leftover bytes from the old session can join new bytes into a bogus frame. Both cases should recover cleanly, and well-formed frames should behave as they do today.

The parser in dataCheck is a small state machine. dataIndex is 0xFFFF while it waits for a header. A 0x55 byte moves it to 0 and clears dataCRC. The next three bytes go into dataRx[0..2] and are summed into dataCRC. The fourth byte is stored in dataRx[3] and compared with the sum. Whatever the result of that comparison, the branch ends with dataIndex = 0xFFFF, so the parser goes back to hunting for a header after the checksum byte.

This works for a clean line. When a byte is dropped or corrupted, it fails in a costly way. Take the stream 55 01 02 55 0A 0B 0C 21, where the first frame is missing its last data byte and the second frame, 55 0A 0B 0C 21, is intact (0x0A + 0x0B + 0x0C = 0x21). The parser takes 01, 02 and 55 as data, giving a sum of 0x58. It then compares 0x0A against 0x58, fails, and resets. The next bytes, 0B, 0C and 21, contain no 0x55, so they are ignored. A good frame is lost because its header was used up as data of the broken one. No escaping exists in this protocol, so a 0x55 inside a rejected frame is exactly where a real frame may have started.

The fix belongs on the mismatch path. When the checksum fails, I look through the four rejected bytes in dataRx[0..3] for the first 0x55. If there is none, the frame is dropped as it is now. If there is one at position p, I treat it as a new header. The bytes after it move to the front of dataRx, dataCRC is recomputed over just those bytes, and dataIndex is set to their count, so parsing continues as if the stream had restarted at that header. With the example above, the 0x55 sits at dataRx[2]. Only 0x0A follows it, so dataRx[0] becomes 0x0A, dataCRC becomes 0x0A and dataIndex becomes 1. Then 0B and 0C complete the data with a sum of 0x21, the checksum byte 0x21 matches, and receiveData fires with 0A 0B 0C in the buffer.

The count ranges from 0, when the 0x55 was the checksum byte itself, to 3, when it was the first data byte. With 3, dataIndex lands on 3, which the existing else branch already treats as "next byte is the checksum". No new state is needed. The shift is done in place by copying forward. The write index is always below the read index, so no byte is overwritten before it is read.

I choose only the first 0x55 and do not try every candidate at once. If that restarted frame also fails its checksum, the mismatch path runs again on the new contents of dataRx. Those contents include every byte after the first candidate, so any later 0x55 gets its turn then. Each rejected byte is rescanned at most once per failed frame, so the recovery stays bounded and allocates nothing. This also keeps the work inside the worker thread's normal byte-by-byte flow. A separate lookahead buffer would need its own lifetime rules.

Some things I leave alone. A successful frame still raises receiveData with the shared dataRx, as the doc comment says, and then resets. When the sum matches but no handler is attached, the frame still resets quietly. The resync only runs on a real mismatch. It reshuffles dataRx after the frame has been rejected, so no handler ever sees the shuffled bytes. Streams made only of well-formed frames give exactly the same events as today.

The second gap is session boundaries. dataIndex and dataCRC are plain fields that nothing clears except the header and checksum branches. If close() runs while the parser is halfway through a frame, the next open() resumes in the middle of it. This happens on a commError, on an explicit close, or inside the baudRate setter, which closes and reopens. After a baud change, the old bytes were read at a different rate and are meaningless. Even at the same rate, the device may have been swapped or power-cycled. Take a session that ends after 55 01 02. Once reopened, the first two bytes, say 03 06, would today complete a frame of 01 02 03 with checksum 06. That raises receiveData with a frame the device never sent as one unit.

I clear the parser state in close(), right after disconnect(). By then the cancellation has been requested, the event has been set, and the existing one-second sleep has given the worker time to leave dataReadingLoop. So the reset probably does not race a dataCheck call in progress. This relies on the same assumption the code already makes when it calls disconnect(). When close() is reached through commError from the reading worker, it runs on the worker thread itself, so there is no race at all. I do not also reset in open(). open() might be called while a loop is still running, and a reset there could collide with the worker mid-frame. The CommPort_FTDI restart through dataReadingStop and dataReadingLoopStart also does not pass through open(). Every path that actually stops the reading goes through close().

The reset itself goes into a small private helper that sets dataIndex back to 0xFFFF and dataCRC to 0. The success path uses it too, so the idea of "no frame in progress" lives in one place. The header branch still sets dataIndex to 0 directly, because it starts a frame rather than clearing one.

Some comments must change to match. The dataIndex doc should say that close() clears it and that after a mismatch it may point into a restarted frame. The dataCheck summary should say that a bad checksum no longer simply discards everything, and should give the resync example next to the existing one. The inline comment about silent drops in the checksum branch also needs rewording. Nothing public changes. receiveData, open(), close(), the baudRate setter and the protected dataCheck signature called by CommPort_COM keep their shapes. checkSum and the sending side are untouched, so the wire format is the same.

A test should pin down both behaviours by feeding dataCheck directly through a small derived test class. Feeding 55 01 02 55 0A 0B 0C 21 must raise exactly one event, with 0A 0B 0C in dataRx[0..2]. Today it raises none. Feeding 55 01 02 03 06 must still raise one event with 01 02 03. A mismatch with no 0x55 inside, such as 55 01 02 03 07, must raise nothing and must not disturb a clean frame that follows. For the session case, the test feeds 55 01 02, calls close(), then feeds 03 06 and checks that no event fires, and that a full frame after that is still accepted.

@@ -28,6 +28,8 @@
 
 		/// <summary>
 		/// 0xFFFF means no frame is in progress. Any other value is the next slot in dataRx.
+		/// close() clears it so a frame never spans two sessions. After a checksum mismatch it
+		/// may point into a frame restarted from a header found among the rejected bytes.
 		/// </summary>
 		private UInt16 dataIndex = 0xFFFF;
 		/// <summary>
@@ -148,6 +150,9 @@
 			Thread.Sleep(1000);
 
 			this.disconnect();
+			// Any partial frame belongs to the closed session (possibly read at another baud
+			// rate), so it must not be completed by bytes read after reopening.
+			this.frameReset();
 			// Checked again so the status reports whether the adapter is still plugged in after
 			// closing.
 			this.adapterPlugged = this.adapterPresenceCheck();
@@ -164,6 +169,15 @@
 			System.Windows.Forms.MessageBox.Show(errorMsg, "ERROR");
 			this.close();
 		}
+
+		/// <summary>
+		/// Drops any frame in progress so the next byte is searched for a header again.
+		/// </summary>
+		private void frameReset()
+		{
+			this.dataIndex = 0xFFFF;
+			this.dataCRC = 0;
+		}
 		
 		/*		********************************		*		Abstract functions
 		********************************		*/
@@ -206,8 +220,11 @@
 		}
 		/// <summary>
 		/// Frame: 0x55, three data bytes in dataRx[0..2], then a checksum byte in dataRx[3]. The
-		/// header is not summed. State survives between calls, so a frame may span several reads.
-		/// Example: 55 01 02 03 06 is accepted because 1+2+3 = 6.
+		/// header is not summed. State survives between calls, so a frame may span several reads,
+		/// but not a close(). Example: 55 01 02 03 06 is accepted because 1+2+3 = 6.
+		/// A bad checksum drops the frame, but a 0x55 among the rejected bytes restarts parsing
+		/// from there. Example: in 55 01 02 55 0A 0B 0C 21 the first frame fails (sum 0x58, not
+		/// 0x0A) and the second frame 0A 0B 0C is still accepted.
 		/// </summary>
 		protected void dataCheck(byte[] dataReadList)
 		{
@@ -229,15 +246,50 @@
 				else // parse the response data content
 				{
 					this.dataRx[this.dataIndex] = b; // store the data received in the local reception buffer
-					// A bad checksum drops the frame silently. The handler runs on the worker
-					// thread and gets the shared dataRx buffer.
-					if (this.dataCRC == b && this.receiveData != null) // if the reception was successful
+					// The handler runs on the worker thread and gets the shared dataRx buffer.
+					if (this.dataCRC == b) // if the reception was successful
 					{
-						this.receiveData(this.dataRx); // trigger a new data reception event
+						if (this.receiveData != null)
+						{
+							this.receiveData(this.dataRx); // trigger a new data reception event
+						}
+						this.frameReset(); // prepare for a new reader response
 					}
-					this.dataIndex = 0xFFFF; // prepare for a new reader response
-				}
-			}
+					else
+					{
+						// A bad checksum drops the frame, unless a header hides in the rejected bytes.
+						this.frameResync();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Called when a checksum does not match. The rejected bytes dataRx[0..3] may hold the
+		/// real header of the next frame (for example when a byte was lost on the line), so the
+		/// first 0x55 among them restarts the frame and the bytes after it are kept as its data.
+		/// Without a 0x55 the frame is dropped as before.
+		/// </summary>
+		private void frameResync()
+		{
+			for (int iStart = 0; iStart <= 3; ++iStart)
+			{
+				if (this.dataRx[iStart] != 0x55) continue;
+
+				// The bytes after the new header move to the front of the buffer and are summed
+				// again. The write index always stays below the read index, so nothing is lost.
+				UInt16 iCount = 0;
+				byte crc = 0;
+				for (int i = iStart + 1; i <= 3; ++i)
+				{
+					this.dataRx[iCount++] = this.dataRx[i];
+					crc += this.dataRx[i];
+				}
+				// iCount is 0..3; with 3 the next byte is taken as the checksum.
+				this.dataIndex = iCount;
+				this.dataCRC = crc;
+				return;
+			}
+			this.frameReset(); // no header among the rejected bytes
 		}
 
 		public virtual void sendData(List<byte> data)
